Once a single-player round is under way, the manager can only reset the mode in place or quit it. Quitting leaves the player on the map scene. Starting another game while one is running never ends the running mode. Asking for a game while a map is still loading makes two loads compete, and the car can end up never spawning. Players should be able to play the same mode and map again from a fresh reload, or leave straight to the menu. Starting a new game mid-round should end the old one cleanly, and repeated start requests during a load should not break the spawn.

Today `StartGame` settles the map (pinball and bowling force their own), stores the wanted mode in `_nextMode`, sets `_loading` and calls `Application.LoadLevel`. When the level arrives, `OnLevelWasLoaded` checks `_loading` and clears it. It then spawns the equipped car, hands it to `gameControls`, counts a game and starts the mode returned by `GetMode(_nextMode)`. `Quit` calls `ModeQuit`, nulls `_mode`, closes the controls and destroys the car. Nothing else marks the end of a round.

The first gap is replaying. `Reset` forwards to `ModeReset`, which lets each mode put the car back, but the scene is never reloaded. Anything the map itself holds, such as coins already picked up or knocked pins, depends on each mode undoing it. To play the same mode and map again, a caller would have to remember which mode and map were chosen and call `StartGame` again. The manager forgets the map the moment the load begins, because `map` is only a parameter, so callers cannot get it back from here. I want the manager to remember the mode and map of the running game and offer a replay that reloads that map.

The second gap is `StartGame` during a running game. `_mode` still points at the old mode, and nobody calls `ModeQuit` on it. The car is probably torn down with the old scene, but the old mode component lives on this persistent object and may still report `IsActive`. `gameControls` is activated again without ever being closed. Any new start should therefore end the current game through exactly the steps `Quit` already performs. I will move those steps into one private routine and call it from `Quit` and from `StartGame`, so the two cannot drift apart.

The third gap is a second `StartGame` while `_loading` is still true. It overwrites `_nextMode` and issues another `LoadLevel`. The first `OnLevelWasLoaded` to arrive clears `_loading`. If a second load event follows, it returns early, so on that final scene no car is spawned and no mode starts. Whether Unity delivers one or two load events for two requests in one frame probably depends on timing, and both outcomes are poor. The simplest sound rule is to ignore start requests until the pending load has been handled. A button tapped twice then does the obvious thing.

The fourth gap is leaving. `Quit` leaves the player on the map scene with no car. The constant comment already says scene 1 is the menu, so the manager knows where "back" is. I will add a menu level constant next to `FirstMapLevel` and a quit-to-menu entry that ends the game and loads it. `Quit` itself keeps its current behaviour exactly, because the in-game controls and the modes may rely on it not changing scenes.

For the remembered state I add `_nextMap` beside `_nextMode`, written in `StartGame` after pinball and bowling have replaced the map. I also add `_currentMode` and `_currentMap`, copied from the pending values in `OnLevelWasLoaded` at the point where `_mode` is chosen. Copying there rather than in `StartGame` means the "current" values always describe the game actually running, not one still loading. Read-only `InGame`, `CurrentMode` and `CurrentMap` properties expose this, so UI such as a results screen can label a replay button or decide whether to show it.

The replay itself is just `StartGame(_currentMode, _currentMap)`. That goes through the same path as a fresh start: it ends the running game, sets `_loading`, reloads the level, and when the level arrives spawns a new car, counts another game in `gamesPlayed` and calls `InitialiseMode`. Counting the replay as a game played is consistent, since the player does play another round. If no game is running, replay does nothing, because `_currentMode` and `_currentMap` would be stale or default values. Replaying from the menu should not silently launch whichever mode the enum's default happens to be.

I considered making replay call `_mode.ModeReset()` and skip the reload. That is what `Reset` already does, so it would add nothing. The point of replay is a clean map. I also considered letting a caller switch to another mode on the current map. A free-roam game started from the pinball map would stay on the pinball table, though, and `StartGame` already covers switching when the caller names the map, so I leave that out.

Ordering inside `StartGame` matters. The `_loading` check comes first, so an ignored request ends nothing. The map substitution comes next, then ending the running game, then recording the pending values and loading. Ending before `LoadLevel` lets `ModeQuit` and `gameControls.Close` run while the old scene's objects still exist. `Destroy(vehicle)` on a car that the scene change would remove anyway is harmless.

Example one: a coin game on the shopping mall is running, and replay is requested. Under the present lines there is nothing to request, and a caller reissuing `StartGame` would leave `SoloCoinMode` un-quit and the controls never closed. Under the new lines the coin mode gets `ModeQuit`, `_mode` becomes null, the controls close and the car is destroyed. The level `FirstMapLevel + (int)MapSelection.ShoppingMall` loads again, and once it arrives a fresh car is spawned and `SoloCoinMode.InitialiseMode` runs, with `CurrentMode` and `CurrentMap` unchanged.

Example two: the mode select calls `StartGame(SoloGameMode.PinballMode, MapSelection.ShoppingMall)` twice before the level arrives. Today both calls set `_nextMode` to pinball and both issue a load of the pinball level, and a second load event, if it comes, finds `_loading` false and leaves the scene empty. With the change, the second call returns at once, and the single load spawns the car and starts pinball with `_currentMap` set to `MapSelection.Pinball`. A later replay therefore reloads the pinball table, not the shopping mall.

Callers keep working. `SinglePlayerUI` still calls `StartGame` with the same arguments. `GameUIControlScript` still calls `Reset`. `ResultsScreen` still calls `ShowScoreboard`. The modes keep reading `vehicle` and `mapController`. `Quit` still throws if called with no game, as it does today, since the shared routine keeps its body unchanged. `StartGame` only calls that routine when `_mode` is set. The comment that described `Quit` is repeated on the shared routine, and the `StartGame` summary gains a sentence about ending a running game and ignoring requests during a load, so neither comment becomes false.

A test should pin down four things. Replay reloads the level of the remembered map and starts the remembered mode. A start request during a running game calls `ModeQuit` on the old mode once. A second start before the load is handled changes neither the pending mode nor the level. Replay and quit-to-menu do nothing when `InGame` is false.

@@ -9,6 +9,7 @@
 
     // Scene 0 is the title and scene 1 the menu; the maps' scenes follow in MapSelection order.
     const int FirstMapLevel = 2;
+    const int MenuLevel = 1;
 
     public GameObject vehicle;
     public MapController mapController;
@@ -18,7 +19,34 @@
 
     ISinglePlayerGameMode _mode;
     SoloGameMode _nextMode;
+    MapSelection _nextMap;
+    SoloGameMode _currentMode;
+    MapSelection _currentMap;
     bool _loading;
+
+    /// <summary>
+    /// True while a mode is running on a loaded map.
+    /// </summary>
+    public bool InGame
+    {
+        get { return _mode != null; }
+    }
+
+    /// <summary>
+    /// The mode being played; only meaningful while InGame.
+    /// </summary>
+    public SoloGameMode CurrentMode
+    {
+        get { return _currentMode; }
+    }
+
+    /// <summary>
+    /// The map being played; only meaningful while InGame.
+    /// </summary>
+    public MapSelection CurrentMap
+    {
+        get { return _currentMap; }
+    }
 
     void Awake()
     {
@@ -47,16 +75,34 @@
 
     /// <summary>
     /// Loads the map (pinball and bowling have their own); the game starts once it is loaded.
+    /// A game already in progress is ended first, and a request made while a map is still
+    /// loading is ignored.
     /// </summary>
     public void StartGame(SoloGameMode mode, MapSelection map)
     {
+        if (_loading)
+            return;
         if (mode == SoloGameMode.PinballMode)
             map = MapSelection.Pinball;
         else if (mode == SoloGameMode.Bowling)
             map = MapSelection.Bowling;
+        if (_mode != null)
+            EndGame();
         _nextMode = mode;
+        _nextMap = map;
         _loading = true;
         Application.LoadLevel(FirstMapLevel + (int)map);
+    }
+
+    /// <summary>
+    /// Plays the current mode again from the start by reloading its map, so everything the map
+    /// holds is back where it began. Does nothing when no game is running.
+    /// </summary>
+    public void PlayAgain()
+    {
+        if (_mode == null)
+            return;
+        StartGame(_currentMode, _currentMap);
     }
 
     /// <summary>
@@ -82,6 +128,8 @@
         SaveGameHandler.instance.SaveLocal(false);
         SoundManager.PlayRandomMusicLoop("LevelMusic");
         _mode = GetMode(_nextMode);
+        _currentMode = _nextMode;
+        _currentMap = _nextMap;
         _mode.InitialiseMode();
     }
 
@@ -115,6 +163,25 @@
     /// </summary>
     public void Quit()
     {
+        EndGame();
+    }
+
+    /// <summary>
+    /// Ends the mode and goes back to the menu scene. Does nothing when no game is running.
+    /// </summary>
+    public void QuitToMenu()
+    {
+        if (_mode == null || _loading)
+            return;
+        EndGame();
+        Application.LoadLevel(MenuLevel);
+    }
+
+    /// <summary>
+    /// Ends the mode and takes the car and the in-game controls away.
+    /// </summary>
+    void EndGame()
+    {
         _mode.ModeQuit();
         _mode = null;
         gameControls.Close();
